With multiple organizations enabled, the relation walk only fills a destination org field correctly when its source sits on the bill head or on the same entity as the destination. Two cases fail. An org field on a sub-head that derives from an entry field is read from the entry row, where the sub-head does not live. An entry field that derives from a sub-head field never gets a value. The walk should write head and sub-head destinations into the bill's own data from any row. A sub-head source should fill every row of the destination entry, as a head source does.

Today the walk in SetBizRelOrgValue decides inline where each destination field is written. A destination on the same entity as the source, or on a HeadEntity, is written in the current row or in billheaddata. A destination on a SubHeadEntity is written in the first row of a collection read through subheadentity.DynamicProperty from dataitem. Anything else is treated as an entry. If the source's EntityKey is "FBillHead", every row of that entry, found by parsing the head into an ExtendedDataEntitySet, is written. Otherwise the entry is reached only when the source entity's DynamicObjectType has a property named by the entry's EntryName.

The sub-head branch is the weak point. It reads the sub-head collection from dataitem, which is the row the walk happens to be in. Once the walk has descended into an entry row, because an entry field was written and its own dependants are being visited, dataitem is that entry row. The sub-head collection hangs off the bill, not off entry rows. So an entry-sourced, sub-head destination probably either fails on the property lookup or finds nothing. Either way it is never written, even though billheaddata, the right owner, is passed alongside on every call.

The entry branch has the mirror problem. Only the literal key "FBillHead" counts as a bill-level source. A source on a sub-head takes the nested path. There the code looks for the destination entry's EntryName among the sub-head type's properties, and a bill-level entry is not nested in a sub-head. So an entry field that derives from a sub-head field is skipped, although the sub-head value, like a head value, exists once per bill and applies to every row.

A concrete case shows this. Take a main org of 100 and a sub-head org field whose relation, way "1", matches a default row with FOrgId 100 and FRelationOrgId 200, so the sub-head field becomes 200. Add an entry org field naming that sub-head field as its source, with a row mapping 200 to 300, on a bill with three entry rows. Under the present lines the sub-head field receives 200, its dependants are visited, and the entry field falls into the nested check, which fails. All three rows keep 0. Under the new lines the sub-head source counts as bill-level, all three entry rows are collected from the parsed head data, and each receives 300 if org 300 has the field's required function.

The reverse case reads like this. An entry org field at 200 is the named source of a sub-head org field whose relation maps 200 to 400. Today the sub-head collection is looked up on the entry row. With the new lines it is looked up on billheaddata, and the first sub-head row receives 400. The first entry row to resolve it wins, and later rows find the field already set and only walk on from it. That matches the rule the code already states for head destinations.

I want the location logic in one place rather than spread over three nested branches. So I split it out into a method that, given the source field, the destination field, the current row and the head data, returns the rows to write. SetBizRelOrgValue then only skips the same-field and no-relation cases and calls SetDestOrgValue for each returned row, with the same orgId and billheaddata as before. The skip conditions, SetDestOrgValue, GetDestOrgId and the function check stay as they are, so what gets written into a row does not change. Only which rows are chosen changes.

The selection runs in a fixed order. A destination on the source's own entity gets the current row, as before. A sub-head destination gets the first row of the sub-head collection read from billheaddata, or nothing when that collection is missing or empty. A head destination gets billheaddata. For an entry destination, a bill-level source, meaning EntityKey "FBillHead" or a SubHeadEntity, yields every row of that entry found in the parsed head data. Otherwise the entry is reached through the nested property from the current row, exactly as now. An entry elsewhere on the bill still gets nothing, because there is no row-to-row link to follow, and I keep that rule.

I check SubHeadEntity before HeadEntity, as the single-org SetEntityOrgValue already does. The sub-head branch is then certain to be taken for sub-head destinations whatever the class relationship between the two entity types. The "FBillHead" key comparison for head sources is kept literally rather than swapped for a type test, so head-sourced behaviour cannot shift. The same-entity test stays first. A sub-head field deriving from another field on the same sub-head is still written in the current sub-head row, which is the right row because the walk reached it from the head data.

I thought about keeping the inline structure and only patching the two conditions. But the sub-head lookup on dataitem and the nested-entry test on a sub-head source come from the same flaw: the rows are chosen by where the walk currently is, not by where the data lives. A second patch inside those branches would leave each case reasoning differently about ownership. One selection method whose summary states the whole rule is easier to extend and to test.

The ExtendedDataEntitySet parse also moves. It used to run on every call of SetBizRelOrgValue, even when no destination needed it. The comment beside it already said it mattered only for a head source and an entry destination. Now the parse happens only when a bill-level source feeds an entry destination, inside a small helper that returns the DataEntity of each found row. The parse call itself, over the head data and _targetinfo, is unchanged. This does not add a cache. The parse simply sits where its result is used, and the comment in OnAfterCreateLink about why _targetinfo must be set first has to say that entry-row lookup is what reads it.

The edge cases are mostly about empty data. A sub-head collection that is null or empty yields no row, as the old IsNullOrEmpty check did. A nested entry collection that is null or empty yields no rows. The entry cast still uses as EntryEntity, and a destination that is none of the known kinds now returns an empty list instead of going on with a null entity. Collecting the rows into a list before writing means a write, which may recurse deeply through SetOrg, never runs while an enumeration of the same collection is open. Writes only touch org properties, so the collections themselves do not change.

Recursion still runs level by level. SetOrg and SetDestOrgValue call back into SetBizRelOrgValue with the row they wrote and the same billheaddata. Because the sub-head and head cases ignore the current row, a chain that runs head, then entry, then sub-head, then back into entries now completes. Before, it stopped at the entry-to-sub-head step.

The single-org path is untouched. SetCurrentOrgValue and SetEntityOrgValue already walk each entity from the head data and overwrite with the login org, so the existing single-org scenario file should give the same lines. The file's opening comment needs a sentence stating where destinations are written, since that rule is now explicit.

A test should pin down four cases in a multi-org scenario. First, a sub-head source with an entry destination across several rows, where every row receives the related org. Second, an entry source with a sub-head destination, where the first sub-head row receives the org from the first entry row that resolves it. Third, a head source with an entry destination, unchanged from today. Fourth, an entry destination on an unrelated entry, which stays empty. An empty sub-head collection should leave the sub-head field alone without failing.

@@ -4,7 +4,10 @@
  * from: its relation-source field, or the bill's main org when none is named. The walk starts from
  * the head's main org, and each empty destination gets the org found through the cached
  * business-relation rows (or the source org itself when no row matches), provided that org has the
- * field's required function. Every value written then becomes the source for the next level. With
+ * field's required function. Every value written then becomes the source for the next level. Head
+ * and sub-head destinations are always written in the bill's own head data, whichever row the walk
+ * is in; entry rows are taken from the whole bill when the source lives on the head or a sub-head,
+ * and from the current row when the entry is nested in the source's entity. With
  * a single organization, every org field on every row is set to the current login org.
  */
 using System;
@@ -40,8 +43,9 @@
         public override void OnAfterCreateLink(CreateLinkEventArgs e)
         {
             base.OnAfterCreateLink(e);
-            // SetBizRelOrgValue reads _targetinfo to parse head data, so it has to be assigned
-            // before the multi-org loop runs.
+            // The multi-org walk reads _targetinfo to parse head data when it collects the entry
+            // rows fed by a head or sub-head source, so it has to be assigned before the
+            // multi-org loop runs.
             _targetinfo = e.TargetBusinessInfo;
             // Only head rows are taken here; entry and sub-head rows are reached from each head
             // through their entity properties.
@@ -149,11 +153,6 @@
             // already cached.
             GetAllOrgBizRelation();
 
-            // 解析单据数据包
-            ExtendedDataEntitySet extendeditems = new ExtendedDataEntitySet();
-            // The parsed set is used only when the source is on the bill head and the destination
-            // lies in an entry, to find that entry's rows within this bill.
-            extendeditems.Parse(new DynamicObject[] { billheaddata }, _targetinfo);
             // Key:前置字段KEY，Value:后置组织字段集合
             if (_relorgfields.ContainsKey(srcOrgField.Key))
             {
@@ -166,69 +165,122 @@
                         || string.IsNullOrWhiteSpace(orgferld.OrgBizRel))
                         continue;
 
-                    // A destination on the same entity as the source is written in the current row,
-                    // one on the bill head in the head data. Head fields therefore receive values
-                    // from whichever row resolves them first.
-                    if (srcOrgField.EntityKey.EqualsIgnoreCase(orgferld.EntityKey) || orgferld.Entity is HeadEntity)
-                    {
-                        // A head destination is written to billheaddata even when the walk is
-                        // currently inside an entry row.
-                        SetDestOrgValue(orgferld, orgId, orgferld.Entity is HeadEntity ? billheaddata : dataitem, billheaddata);
-                    }
-                    else if (orgferld.Entity is SubHeadEntity)
-                    {
-                        SubHeadEntity subheadentity = orgferld.Entity as SubHeadEntity;
-                        DynamicObjectCollection subheaddataitems =
-                            subheadentity.DynamicProperty.GetValue<DynamicObjectCollection>(dataitem);
-                        // Only the first sub-head row is filled; a missing or empty collection
-                        // leaves the field alone.
-                        if (!subheaddataitems.IsNullOrEmpty() && subheaddataitems.Count >= 1)
+                    // The rows to fill are chosen from where the destination lives relative to the
+                    // source. Head and sub-head fields therefore receive values from whichever row
+                    // resolves them first.
+                    List<DynamicObject> destdataitems = GetDestDataItems(srcOrgField, orgferld, dataitem, billheaddata);
+                    foreach (DynamicObject destdataitem in destdataitems)
+                    {
+                        SetDestOrgValue(orgferld, orgId, destdataitem, billheaddata);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the rows in which a destination field is written for the source value in the
+        /// current row. A destination on the source's own entity is written in the current row.
+        /// Head and sub-head data exist once per bill, so they are taken from the head data
+        /// wherever the walk currently is; only the first sub-head row is used. Entry rows are
+        /// taken from the whole bill when the source lives on the head or a sub-head, and from the
+        /// current row when the entry is nested in the source's entity. An entry elsewhere on the
+        /// bill gets no rows from this source.
+        /// </summary>
+        private List<DynamicObject> GetDestDataItems(OrgField srcOrgField, OrgField destOrgField,
+            DynamicObject dataitem, DynamicObject billheaddata)
+        {
+            List<DynamicObject> destdataitems = new List<DynamicObject>();
+            if (srcOrgField.EntityKey.EqualsIgnoreCase(destOrgField.EntityKey))
+            {
+                destdataitems.Add(dataitem);
+            }
+            else if (destOrgField.Entity is SubHeadEntity)
+            {
+                DynamicObject subheaddataitem = GetFirstSubHeadDataItem(destOrgField.Entity as SubHeadEntity, billheaddata);
+                if (subheaddataitem != null)
+                {
+                    destdataitems.Add(subheaddataitem);
+                }
+            }
+            else if (destOrgField.Entity is HeadEntity)
+            {
+                // A head destination is written to billheaddata even when the walk is currently
+                // inside an entry or sub-head row.
+                destdataitems.Add(billheaddata);
+            }
+            else // 分录
+            {
+                // 后置组织字段
+                EntryEntity destentryentity = destOrgField.Entity as EntryEntity;
+                if (destentryentity == null)
+                {
+                    return destdataitems;
+                }
+                if (IsBillLevelOrgField(srcOrgField))
+                {
+                    destdataitems.AddRange(GetBillEntryDataItems(destentryentity, billheaddata));
+                }
+                // 目标组织字段所在分录与当前分录关联
+                else if (srcOrgField.Entity.DynamicObjectType.Properties.ContainsKey(destentryentity.EntryName))
+                {
+                    DynamicObjectCollection dynamicObjects
+                        = destentryentity.DynamicProperty.GetValue<DynamicObjectCollection>(dataitem);
+                    if (!dynamicObjects.IsNullOrEmpty())
+                    {
+                        foreach (DynamicObject item in dynamicObjects)
                         {
-                            SetDestOrgValue(orgferld, orgId, subheaddataitems[0], billheaddata);
+                            destdataitems.Add(item);
                         }
                     }
-                    else // 分录
-                    {
-                        // 后置组织字段
-                        EntryEntity destentryentity = orgferld.Entity as EntryEntity;
-
-                        // With the source on the head, every row of the destination entry receives
-                        // an org derived from the same head value.
-                        if (srcOrgField.EntityKey.EqualsIgnoreCase("FBillHead"))
-                        {
-                            ExtendedDataEntity[] tds = extendeditems.FindByEntityKey(destentryentity.Key);
-                            if (!tds.IsNullOrEmpty())
-                            {
-                                foreach (ExtendedDataEntity ed in tds)
-                                {
-                                    SetDestOrgValue(orgferld, orgId, ed.DataEntity, billheaddata);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // 目标组织字段所在分录与当前分录关联
-                            if (srcOrgField.Entity.DynamicObjectType.Properties.ContainsKey(orgferld.Entity.EntryName))
-                            {
-                                // An entry is reached only when it is nested in the source's
-                                // entity, through the property named by its EntryName. An entry
-                                // elsewhere on the bill gets no value from this source.
-                                DynamicObjectCollection dynamicObjects
-                                    = destentryentity.DynamicProperty.GetValue<DynamicObjectCollection>(dataitem);
-                                if (!dynamicObjects.IsNullOrEmpty())
-                                {
-                                    foreach (DynamicObject item in dynamicObjects)
-                                    {
-                                        SetDestOrgValue(orgferld, orgId, item, billheaddata);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+            return destdataitems;
+        }
+
+        /// <summary>
+        /// A source on the bill head or on a sub-head has one value per bill, so every row of a
+        /// destination entry derives from it.
+        /// </summary>
+        private bool IsBillLevelOrgField(OrgField orgField)
+        {
+            return orgField.EntityKey.EqualsIgnoreCase("FBillHead") || orgField.Entity is SubHeadEntity;
+        }
+
+        /// <summary>
+        /// Returns the first sub-head row of the bill, or null when the collection is missing or
+        /// empty, which leaves the field alone.
+        /// </summary>
+        private DynamicObject GetFirstSubHeadDataItem(SubHeadEntity subheadentity, DynamicObject billheaddata)
+        {
+            DynamicObjectCollection subheaddataitems =
+                subheadentity.DynamicProperty.GetValue<DynamicObjectCollection>(billheaddata);
+            if (!subheaddataitems.IsNullOrEmpty() && subheaddataitems.Count >= 1)
+            {
+                return subheaddataitems[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the entry within this bill. The head data is parsed only here,
+        /// when a bill-level source feeds an entry destination.
+        /// </summary>
+        private List<DynamicObject> GetBillEntryDataItems(EntryEntity destentryentity, DynamicObject billheaddata)
+        {
+            List<DynamicObject> destdataitems = new List<DynamicObject>();
+            // 解析单据数据包
+            ExtendedDataEntitySet extendeditems = new ExtendedDataEntitySet();
+            extendeditems.Parse(new DynamicObject[] { billheaddata }, _targetinfo);
+            ExtendedDataEntity[] tds = extendeditems.FindByEntityKey(destentryentity.Key);
+            if (!tds.IsNullOrEmpty())
+            {
+                foreach (ExtendedDataEntity ed in tds)
+                {
+                    destdataitems.Add(ed.DataEntity);
+                }
+            }
+            return destdataitems;
         }
 
         // 根据业务关系给目标单据上的指定组织赋值
